The constructor of `ModelLoadPolicy` spells out, field by field and inside a lambda nested in a conditional expression, how a memory sample becomes the snapshot its budget reads. The choice between the shared budget and a sampled one is buried under that copying, and the copying sits away from the fields it depends on, so a figure added to `ModelMemorySnapshot` is easily forgotten. Make the constructor show just that choice, and keep the translation next to the sample's own fields. Every budget must receive the same values as today, and the sampler must still run only when the budget asks.

The constructor has one decision to make: with no sampler it takes `ResourceBudget.Shared`, and with one it builds a `ResourceBudget` around it. Today the second branch of that conditional is a statement lambda with a local, a constructor call taking four arguments and an object initializer for two more properties. A reader has to get through all of it to learn that nothing else is being decided, and the comment above has to explain both the timing of the call and the copying.

The copying is the real subject of that lambda, and it belongs to the sample rather than to the policy. It reads nothing except properties of `ModelMemorySnapshot`, and it uses no state of the policy. Because it lives in a different type, someone who adds an init property beside `MemoryPressure` and `UsesVirtualMemoryAdmission` gets no hint that a second place needs to know about it. The figure would simply never reach the budget, and nothing would fail to compile.

So I put the translation on the record as `ToBudgetSnapshot`, directly below the init properties, and let the constructor pass `() => readMemory().ToBudgetSnapshot()`. A private static helper in `ModelLoadPolicy` would also shorten the constructor, but it would leave the mapping apart from the fields, which is the half of the problem that causes omissions. Reworking the conditional into an if and else would only rearrange the same lambda. I make the method internal because the policy is its only intended user and there is no reason to widen the public surface of the record.

The argument order needs care. The budget snapshot takes installed, available physical, group used and available commit figures, in that order, and the three that are plain `long` values on the sample would be easy to swap by accident. I keep the order exactly as it stands. I considered naming the arguments, but that depends on the parameter names of `ResourceBudgetSnapshot`, which still have to be checked, so I leave them positional. In the initializer, `MemoryPressure = MemoryPressure` looks odd but is well defined: the left side is the member of the new snapshot and the right side is the sample's own property.

Take a sample with 2,000,000,000 available physical bytes, 500,000,000 group bytes, 3,000,000,000 available commit bytes, and `InstalledBytes` left unset. The present lambda passes 8,589,934,592, then 2,000,000,000, 500,000,000 and 3,000,000,000, and copies the pressure level and the admission flag. The new method passes the same four values in the same positions and sets the same two properties, since the 8 GiB default comes from the record itself. With a null sampler both forms pick `ResourceBudget.Shared` and never touch a sample, which is what the many callers that write `new ModelLoadPolicy()` or pass null rely on.

Timing is the edge I most want to preserve. The sampler must not run during construction; it runs each time the budget invokes its delegate, and a fresh sample is translated each time. Keeping the call to `readMemory` inside the lambda does that, whereas passing a snapshot converted up front would freeze the first reading. A sampler that throws still throws from within the delegate, and one that wrongly returns null still ends in a null reference failure at that same point.

`Source` is not handed to the budget today, and I keep it that way. I say so in the summary of the new method, because with the mapping beside the fields its absence could otherwise look like an oversight. The comment in the constructor shrinks to the timing and the conversion, and the header gains a sentence saying that each sample restates itself for the budget.

A test should build a sample with six distinguishable values and check that each arrives in the right property of the budget snapshot, since a swap is the one mistake this move could introduce. A second one should count sampler calls: zero after construction, and at least one once a request is checked. Whether the test project can reach internal members has to be checked; if not, a few budget decisions made through `ModelLoadPolicy` can cover the mapping less directly.

@@ -1,7 +1,8 @@
 /*
  * Checks model loads against a memory budget. ModelLoadPolicy uses the shared ResourceBudget, or
- * it wraps a caller-supplied ModelMemorySnapshot sampler in its own budget. Requested byte totals
- * are then checked against it under the label "Model". EstimateDisplayStagingBytes works out to
+ * it wraps a caller-supplied ModelMemorySnapshot sampler in its own budget. Each sample restates
+ * itself as the ResourceBudgetSnapshot that this budget reads. Requested byte totals are then
+ * checked against the budget under the label "Model". EstimateDisplayStagingBytes works out to
  * 216 bytes per triangle. At the 10,000,000-triangle limit that is 2,160,000,000 bytes.
  */
 using Brinelor.Desktop.Resources;
@@ -21,6 +22,21 @@
     public long GroupUsedBytes { get; init; }
     public MemoryPressureLevel MemoryPressure { get; init; }
     public bool UsesVirtualMemoryAdmission { get; init; }
+
+    /// <summary>
+    /// Restates this sample as the snapshot that a <see cref="ResourceBudget"/> reads.
+    /// <see cref="Source"/> is deliberately not passed on.
+    /// </summary>
+    internal ResourceBudgetSnapshot ToBudgetSnapshot() =>
+        new(
+            InstalledBytes,
+            AvailablePhysicalBytes,
+            GroupUsedBytes,
+            AvailableCommitBytes)
+        {
+            MemoryPressure = MemoryPressure,
+            UsesVirtualMemoryAdmission = UsesVirtualMemoryAdmission
+        };
 }
 
 public sealed class ModelLoadPolicy
@@ -29,23 +45,11 @@
 
     public ModelLoadPolicy(Func<ModelMemorySnapshot>? readMemory = null)
     {
-        // The sampler is not called here. It is called from the budget's snapshot delegate, and
-        // each sample's fields are copied onto a ResourceBudgetSnapshot.
+        // The sampler is not called here. The budget's snapshot delegate calls it, and each sample
+        // is converted as it is read.
         _budget = readMemory is null
             ? ResourceBudget.Shared
-            : new ResourceBudget(() =>
-            {
-                var sample = readMemory();
-                return new ResourceBudgetSnapshot(
-                    sample.InstalledBytes,
-                    sample.AvailablePhysicalBytes,
-                    sample.GroupUsedBytes,
-                    sample.AvailableCommitBytes)
-                {
-                    MemoryPressure = sample.MemoryPressure,
-                    UsesVirtualMemoryAdmission = sample.UsesVirtualMemoryAdmission
-                };
-            });
+            : new ResourceBudget(() => readMemory().ToBudgetSnapshot());
     }
 
     /// <summary>三角面数量上限：10,000,000。</summary>
